The contact-kind menu reacts to taps on its buttons while it is still sliding in or out. A player who presses close and then touches a category still triggers that category from a menu that is going away, and a second press on close asks for another close. The menu should respond only once it has finished opening and until it starts to close. This should cover all four category buttons and the close button. Reopening the menu must leave every button working, and taps on a fully open menu must behave as they do today.

Each button in Bind is wired straight from its click stream to its handler. Nothing on that path knows whether the menu is at rest. Open activates the object and then waits for the opening animation; Close waits for the closing animation and only afterwards deactivates the object. So for the whole of both animations the buttons are live, and any click that passes OnClickAsObservable(30) reaches the handler.

The closing side matters most. Suppose the player presses close and, while the closing animation is still playing, touches the bug report button. Under the present lines that second tap calls viewModel.OnClickBugReportButton() once, although the menu is on its way out. With the new condition Close has already set _isClosing to true, AcceptsTap is false, and the view model gets zero calls. The same tap on a resting menu has both flags false, so the call goes through exactly as it does now. A late tap on the close button is similar: today it can call CloseStartAsCoroutine a second time, and if the controller works on a stack of popups, that could probably close whatever lies beneath.

I put the condition into the click streams with Where instead of toggling interactable on the buttons. Toggling would also bring in each button's disabled look, so the menu could flash grey every time it opens or closes. Blocking raycasts has a different drawback: a tap could fall through to the page behind the menu. Filtering the stream leaves the appearance alone and lets the button still absorb the touch. The condition is evaluated when a click arrives, so it makes no difference whether Bind runs before or after Open.

One boolean would be shorter, but it goes wrong when the two animations overlap. If Close starts while Open is still waiting, Open's last line would clear a shared flag and let taps back in during the close. With _isOpening and _isClosing kept apart, Open clears only its own flag at the end, and AcceptsTap stays false until Close has finished too.

Interrupted coroutines are the other thing to guard against. If an Open is stopped partway because the menu is being closed, its final assignment never runs, so Close resets both flags after deactivating the object. In the other direction, Open clears _isClosing at its start, which repairs a Close that was cut short earlier. An Open that is stopped with no Close or Open following it would leave the menu deaf; I accept that, since the popup controller probably runs these coroutines to the end, but it is worth checking there.

The opinion button needs a little thought because its handler starts the closing itself. It notifies the view model, calls CloseAllStartAsCoroutine and then Transition. The filter is consulted before the handler begins, so a Close that sets _isClosing midway cannot stop the transition that follows. Only a further tap is refused. Also, the 30 passed to OnClickAsObservable looks like a throttle in frames; as my condition comes after it, a refused tap may still use up that window, so a tap immediately after the animation could be swallowed too. That seems tolerable for a menu.

Nothing changes for the code that uses this view. The page transition for this menu fetches the KindSelectView component from its page instance, and Bind, Open and Close keep their signatures. Both coroutines still yield once on the same animation, and activation still comes before the opening animation and deactivation after the closing one. The header comment describes how taps travel, so it should mention the new rule.

A play mode test with a fake view model should pin this down. A click raised before Open completes yields no call, a click after it yields exactly one, and a click during Close yields none. I would run that for every button, then close and reopen the menu and confirm that a tap is accepted again. A last case starts Close before Open has ended and checks that taps stay refused when Open finishes first.

@@ -3,6 +3,7 @@
  * button directly to the matching view model method, with no reactive property or Start step, so
  * each Bind call adds another set of subscriptions. Only the opinion button also closes all popups
  * and transitions pages. The close button closes through the controller's single-close call.
+ * Taps on any of the five buttons are dropped while the open or close animation is playing.
  */
 using System.Collections;
 using UI.Scripts.Interfaces.Contact;
@@ -61,26 +62,44 @@
 
         //*****************************************************
 
+        /// <summary>
+        /// True from the start of Open until its animation ends.
+        /// </summary>
+        private bool _isOpening;
+
+        /// <summary>
+        /// True from the start of Close until the menu is inactive.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Whether a tap counts: only while neither animation is playing.
+        /// </summary>
+        private bool AcceptsTap
+        {
+            get { return !_isOpening && !_isClosing; }
+        }
+
         public void Bind(IKindSelectViewModel viewModel)
         {
             // This button and the next two only notify the view model; any navigation they cause
             // is left to it.
-            _aboutMainCurrencyButton.OnClickAsObservable(30).Subscribe(_ =>
+            _aboutMainCurrencyButton.OnClickAsObservable(30).Where(_ => AcceptsTap).Subscribe(_ =>
             {
                 viewModel.OnClickAboutMainCurrencyButton();
             }).AddTo(this);
             
-            _bugReportButton.OnClickAsObservable(30).Subscribe(_ =>
+            _bugReportButton.OnClickAsObservable(30).Where(_ => AcceptsTap).Subscribe(_ =>
             {
                 viewModel.OnClickBugReportButton();
             }).AddTo(this);
             
-            _questionButton.OnClickAsObservable(30).Subscribe(_ =>
+            _questionButton.OnClickAsObservable(30).Where(_ => AcceptsTap).Subscribe(_ =>
             {
                 viewModel.OnClickQuestionButton();
             }).AddTo(this);
             
-            _opinionDemandButton.OnClickAsObservable(30).Subscribe(_ =>
+            _opinionDemandButton.OnClickAsObservable(30).Where(_ => AcceptsTap).Subscribe(_ =>
             {
                 viewModel.OnClickOpinionDemandButton();
 
@@ -90,7 +109,7 @@
                 SingletonMonoBehaviour<TransitionController>.Instance.Transition(_transition);
             }).AddTo(this);
             
-            _closeButton.OnClickAsObservable(30).Subscribe(_ =>
+            _closeButton.OnClickAsObservable(30).Where(_ => AcceptsTap).Subscribe(_ =>
             {
                 // Closes through the single-close call rather than closing all popups.
                 PopupController.Instance.CloseStartAsCoroutine();
@@ -99,15 +118,25 @@
 
         public override IEnumerator Open()
         {
+            // Also clears what a close that was cut short may have left behind.
+            _isClosing = false;
+            _isOpening = true;
+
             gameObject.SetActive(true);
             // Active before the animation so the opening is visible; Close reverses this order.
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_OPEN);
+            _isOpening = false;
         }
 
         public override IEnumerator Close()
         {
+            _isClosing = true;
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_CLOSE);
             gameObject.SetActive(false);
+
+            // An open that this close interrupted may never reach its own last line.
+            _isOpening = false;
+            _isClosing = false;
 
         }
     }
